When several EnemyController1 fighters share a scene, they step on each other. Each one reads the scene-wide ThePlayerISAttacked, NormalFall and RunningAwayFromPlayer keys as if they described only itself. When one enemy is knocked down, every idle enemy charges the player. A hit on one chasing enemy can pause a different one. One enemy's retreat stops the others from going idle or finishing their own fall recovery. Each enemy should react only to what happens to it. The shared keys must still be written exactly as they are today for the rest of the game.

The enemy coordinates with the rest of the game entirely through PlayerPrefs integers, and PlayerController probably finds enemies with FindObjectsOfType, so more than one enemy is expected to be alive at once. Three of those keys are more than messages to the player. They carry the enemy's own state between OnTriggerEnter, the invoked callbacks and Update. ThePlayerISAttacked is set on a counted hit and read back in Update to pause a chasing enemy. NormalFall is set by FallFunction and read by Update to send the enemy back to the player. RunningAwayFromPlayer is set in RunAwayFromThePLayer and cleared in StopNavMesh, and Update uses it to keep its idle and stop branches out of the way during a retreat.

PlayerPrefs holds one value per key for the whole game, so every enemy reads the same three numbers. Take two idle enemies, A and B, both with TempForStorePlayerInRange false, and B six units from the player. A kick on A rolls above RandmNoOfAtckLegs while the player's health is at least 50. Two seconds later FallFunction sets NormalFall to 1. On its next Update, B passes the NormalFall == 1 check, resumes its agent, sets RunValue 1 and runs at the player, although nothing touched it. Whichever enemy reaches the player first calls AttackThePlayer and writes NormalFall 0, and that ends the other enemy's run halfway.

The hit pause has the same flaw. With two chasing enemies, a punch on A sets ThePlayerISAttacked to 1. Whichever enemy's Update runs next sees the key, pauses its own chase for TimeToMakePlayerRangeTrue seconds and clears the key. If that enemy is B, B stops and A keeps chasing, which is the opposite of the intent. The retreat flag does similar damage. While A is fleeing for four seconds, B's idle branch and its contact stop both require RunningAwayFromPlayer == 0, so they don't run. B's fall-recovery branch requires it too, so B's recovery freezes until A's retreat ends.

The fix is to give each enemy its own copy of those three facts: a hit waiting to pause the chase, a fall recovery in progress and a retreat in progress. They become private bools on the component, and every branch of Update that decided anything from the keys reads the fields instead. They are private because they are runtime state, not tuning values for the inspector, and nothing outside the class needs to set them.

One alternative is per-enemy PlayerPrefs keys, for example with the instance id appended. I reject it because PlayerPrefs is written to disk, so each new instance id would leave another stale entry behind. It would also still mean a string lookup every frame for state that belongs to one object. Another alternative is to stop writing the keys entirely. I reject that as well, because the class header describes them as the channel to the player's code, and that code probably reads at least some of them. So every place that writes a key keeps writing the same value at the same moment. Small helpers do both jobs. SetFallRecovery sets IsRecoveringFromFall and writes NormalFall as 1 or 0. SetRunningAway does the same for RunningAwayFromPlayer. MarkHitByPlayer sets WasHitByPlayer and writes ThePlayerISAttacked 1. Putting the pair behind one call keeps any write site from updating the field and forgetting the key, or the reverse.

The ThePlayerISAttacked key needs care, because its lifetime today is defined by the Update branch that clears it. It is cleared whenever it is above zero on a frame where some living enemy has PlayerWithInRange set. If only the pause were rewritten to use WasHitByPlayer, the key would stay at 1 after a hit on an idle enemy, where today a chasing neighbour clears it. So the new branch checks PlayerWithInRange and IsPlayerDead once. Inside, it pauses on this enemy's own WasHitByPlayer, and separately clears the key whenever it is above zero. This keeps the key's behaviour exactly as today while the pause follows only this enemy's hits. PlayerWithInRange can turn false inside the pause block, but the key is still cleared on that frame because the outer condition was already met, which matches the current order of operations.

MakePlayerWithinrangeTrue clears ThePlayerISAttacked today because a hit during the pause may have set it, and ending the pause must not start another one at once. With the field, the same reasoning applies to WasHitByPlayer. While paused, PlayerWithInRange is false, the pause branch cannot consume the field, and a hit in that window would otherwise re-pause the enemy on the first frame after resuming. So the callback clears both, and its summary says so.

The legs branch writes NormalFall 0 on a normal hit reaction, in both the low-roll case and the high-roll case with the player's health under 50. Today that cancels a recovery in progress for every enemy. After the change it calls SetFallRecovery(false), which cancels only this enemy's recovery and still writes 0 to the key. The knockdown path still invokes FallFunction after 2 seconds, and FallFunction now calls SetFallRecovery(true). The Update recovery branch ends with SetFallRecovery(false) once the enemy reaches the player and attacks. RunAwayFromThePLayer and StopNavMesh call SetRunningAway with true and false. The death path already calls StopNavMesh, so a dying enemy still writes RunningAwayFromPlayer 0, as it does now.

Death also benefits without further changes. If an enemy dies during a fall recovery, NormalFall stays 1 in PlayerPrefs, because the death path does not clear it. Today that stale 1 would send every idle enemy running at the player until one of them reaches it. After the change no enemy reads the key, so the leftover value only matters to outside code, for which nothing changes. The same holds across sessions. Start still zeroes the keys, but stale keys could no longer trigger this enemy's falls or retreats anyway, so I reword the comment there to match.

Several comments describe the keys as what Update reads. These are the one above the hit pause, the idle branch and the recovery branch, the SuperPower note, the legs knockdown note, FallFunction, the retreat note and StopNavMesh. Each now describes this enemy's own state and mentions the key only as something still written.

Edge cases: a non-chasing enemy that gets punched has WasHitByPlayer set, and nothing consumes it because the pause branch needs PlayerWithInRange. That is harmless, because PlayerWithInRange only becomes true through MakePlayerWithinrangeTrue, and that clears the field. The new fields start false by default, which matches the zeroed keys in Start. For a single enemy the observable behaviour is the same as before, because its field and the key always change together.

With the two-enemy knockdown example, A's fall now sets only A's IsRecoveringFromFall. B's idle branch still passes its checks, so B keeps RunValue 2 and a stopped agent, while A runs back and attacks. In the punch example, A pauses its chase and B keeps chasing, whichever Update runs first.

A test should spawn two enemies, knock one down, wait past the two-second FallFunction delay and assert that the other still has RunValue 2. A second case should start a retreat on one enemy and check that the other still stops at contact. The existing check that a killed enemy's component becomes null does not depend on any of this and still holds.

@@ -120,6 +120,16 @@
 	public bool IsPlayerDead;
 
 	public int TimeToMakePlayerRangeTrue ;
+
+	// Hit, fall-recovery and retreat state of this enemy alone. PlayerPrefs keeps one value per
+	// key for the whole scene, so reading ThePlayerISAttacked, NormalFall and
+	// RunningAwayFromPlayer back would let one enemy's hit, fall or retreat steer every enemy.
+	// Update reads these fields instead, and the keys are still written for code outside the enemy.
+	private bool WasHitByPlayer ;
+
+	private bool IsRecoveringFromFall ;
+
+	private bool IsRunningAway ;
 	// Use this for initialization
 	void Start () {
 	
@@ -151,7 +161,8 @@
 		TempBoolFrMkngKickAtlFalse = true ;
 		TempBoolFrMkngPunchAtlFalse = true;
 		// PlayerPrefs persist between runs, so the shared flags are zeroed here to stop stale
-		// values from triggering falls or retreats.
+		// values from reaching code that still reads them. This enemy's own hit, fall and retreat
+		// state lives in per-enemy fields, so stale keys no longer trigger its falls or retreats.
 		PlayerPrefs.SetInt ("EnemyAttacked", 0);
 		PlayerPrefs.SetInt("RunEnemy",0);
 		PlayerPrefs.SetInt ("EnemyIsAttacking",0);
@@ -247,50 +258,57 @@
 			Invoke ("MakeEnemyToPlayer",0.1f);
 		}
 
-		// After a player hit, an enemy that started out chasing pauses the chase for
-		// TimeToMakePlayerRangeTrue seconds. Clearing the flag makes this run once per hit.
-		if (PlayerPrefs.GetInt ("ThePlayerISAttacked")>0 && PlayerWithInRange && IsPlayerDead == false) {
-			Debug.Log("Executing");
-			if (TempForStorePlayerInRange) {
-				PlayerWithInRange = false;
-			}
-			PlayerPrefs.SetInt ("ThePlayerISAttacked", 0);
-			Invoke ("MakePlayerWithinrangeTrue", TimeToMakePlayerRangeTrue);
+		// After a hit on this enemy, an enemy that started out chasing pauses the chase for
+		// TimeToMakePlayerRangeTrue seconds. Only its own hits count, so a hit on another enemy
+		// no longer pauses this one. Clearing the field makes this run once per hit. The shared
+		// ThePlayerISAttacked key is still cleared here on the same frames as before.
+		if (PlayerWithInRange && IsPlayerDead == false) {
+			if (WasHitByPlayer) {
+				Debug.Log("Executing");
+				if (TempForStorePlayerInRange) {
+					PlayerWithInRange = false;
+				}
+				WasHitByPlayer = false;
+				Invoke ("MakePlayerWithinrangeTrue", TimeToMakePlayerRangeTrue);
+			}
+			if (PlayerPrefs.GetInt ("ThePlayerISAttacked")>0) {
+				PlayerPrefs.SetInt ("ThePlayerISAttacked", 0);
+			}
 		}
 
 		// When not chasing and out of reach, the enemy plays idle (RunValue 2) and stops the
-		// agent, unless a fall recovery or a retreat owns the movement.
-		if (!PlayerWithInRange && DistanceBtPlayer > 1 && PlayerPrefs.GetInt("RunningAwayFromPlayer") == 0 && PlayerPrefs.GetInt("NormalFall")== 0 && IsPlayerDead == false) {
+		// agent, unless its own fall recovery or retreat owns the movement.
+		if (!PlayerWithInRange && DistanceBtPlayer > 1 && IsRunningAway == false && IsRecoveringFromFall == false && IsPlayerDead == false) {
 			m_Animator.SetInteger("RunValue",2);
 			navmesh.Stop();
 		}
-		// After FallFunction sets NormalFall, a non-chasing enemy runs back to the player. On
-		// reaching it, the enemy attacks and clears NormalFall.
-		if (PlayerPrefs.GetInt ("NormalFall") == 1 && PlayerPrefs.GetInt ("RunningAwayFromPlayer") == 0 && TempForStorePlayerInRange == false && IsPlayerDead == false) {
+		// After FallFunction starts this enemy's recovery, a non-chasing enemy runs back to the
+		// player. On reaching it, the enemy attacks and ends the recovery.
+		if (IsRecoveringFromFall && IsRunningAway == false && TempForStorePlayerInRange == false && IsPlayerDead == false) {
 			if (DistanceBtPlayer > 1) {
 				navmesh.Resume ();
-				navmesh.SetDestination (Player.transform.position);	
+				navmesh.SetDestination (Player.transform.position);
 				m_Animator.SetInteger ("RunValue", 1);
-					}
+			}
 			if(DistanceBtPlayer < 1){
-				
 				AttackThePlayer();
 				m_Animator.SetInteger("RunValue",2);
-				PlayerPrefs.SetInt("NormalFall",0);
-			}
-		}
-		if (PlayerPrefs.GetInt("NormalFall") == 0 &&  PlayerWithInRange == false && PlayerPrefs.GetInt("RunningAwayFromPlayer") == 0 && IsPlayerDead == false && DistanceBtPlayer < 1) {
+				SetFallRecovery (false);
+			}
+		}
+		if (IsRecoveringFromFall == false &&  PlayerWithInRange == false && IsRunningAway == false && IsPlayerDead == false && DistanceBtPlayer < 1) {
 			navmesh.Stop();
 		}
 	}
 
 	/// <summary>
-	/// Ends the chase pause and clears ThePlayerISAttacked again, because a hit during the pause
-	/// may have set it.
+	/// Ends the chase pause and clears this enemy's hit flag and ThePlayerISAttacked again,
+	/// because a hit during the pause may have set them.
 	/// </summary>
 	void MakePlayerWithinrangeTrue()
 	{
 		PlayerWithInRange = true ;
+		WasHitByPlayer = false;
 		PlayerPrefs.SetInt ("ThePlayerISAttacked", 0);
 	}
 	void MakeTempPlayerRangeTrue()
@@ -407,11 +425,11 @@
 		if (Coll.gameObject.tag == "Hands") {
 	       	AnimatorStateInfo PlayerStateInfo =  PlayerAnimator.GetCurrentAnimatorStateInfo(0);
 
-			// A SuperPower hit only flags ThePlayerISAttacked here. Its damage and knockback come
-			// in the last Hands block.
+			// A SuperPower hit only marks this enemy as hit and flags ThePlayerISAttacked here.
+			// Its damage and knockback come in the last Hands block.
 			if(PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("SuperPower"))
 			{
-				PlayerPrefs.SetInt("ThePlayerISAttacked",1);
+				MarkHitByPlayer ();
 			}
 
 		}
@@ -424,7 +442,7 @@
 			{
 			
 				Debug.Log("EnemyAtacked");
-				PlayerPrefs.SetInt("ThePlayerISAttacked",1);
+				MarkHitByPlayer ();
 				PlayerPrefs.SetInt ("EnemyAttacked",1);
 				// HitValue is 1 to 3 and selects HitResponce1-3. The reaction plays at most once
 				// per 0.8 s, while damage and hit counting apply on every touch.
@@ -471,7 +489,7 @@
 			   || PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Kick3") )
 			{
 				
-				PlayerPrefs.SetInt("ThePlayerISAttacked",1);
+				MarkHitByPlayer ();
 				PlayerPrefs.SetInt("EnemyAttacked",1);
 				int HitValueForLegs = Random.Range (1,4);
 				if(TempBoolForHit)
@@ -479,13 +497,13 @@
 					int RandomForNormalAndSuperfall = Random.Range (1,10);
 					if(RandomForNormalAndSuperfall <= RandmNoOfAtckLegs)
 					{
-						PlayerPrefs.SetInt("NormalFall",0);
+						SetFallRecovery (false);
 						m_Animator.CrossFade ("HitResponce"+HitValueForLegs,0.25f);
 					}
 					if(RandomForNormalAndSuperfall > RandmNoOfAtckLegs &&  Player.gameObject.GetComponent<PlayerController>().HealthOfThePlayer >= 50)
 					{
-						// FallFunction sets NormalFall two seconds later, and Update then sends
-						// this enemy back to the player to attack.
+						// FallFunction starts this enemy's fall recovery two seconds later, and
+						// Update then sends this enemy back to the player to attack.
 						Invoke("FallFunction",2);
 						m_Animator.CrossFade ("FallDown"+HitValueForLegs,0.25f);
 						// Unfreezes the physics so the impulse can move the body. FreezeRigidBody
@@ -498,7 +516,7 @@
 					
 					if(RandomForNormalAndSuperfall > RandmNoOfAtckLegs &&  Player.gameObject.GetComponent<PlayerController>().HealthOfThePlayer < 50)
 					{
-						PlayerPrefs.SetInt("NormalFall",0);
+						SetFallRecovery (false);
 						m_Animator.CrossFade ("HitResponce"+HitValueForLegs,0.25f);
 					}
 					TempBoolForHit = false ;
@@ -556,8 +574,39 @@
 
 	void FallFunction()
 	{
-		// NormalFall is the shared flag that Update reads to chase and counter after a knockdown.
-		PlayerPrefs.SetInt("NormalFall",1);
+		// Starts this enemy's fall recovery, which Update reads to chase and counter after a
+		// knockdown. The shared NormalFall key is still set to 1.
+		SetFallRecovery (true);
+	}
+
+	/// <summary>
+	/// Starts or ends this enemy's own fall recovery and mirrors it into the shared NormalFall
+	/// key, which keeps receiving the same values as before.
+	/// </summary>
+	void SetFallRecovery(bool Recovering)
+	{
+		IsRecoveringFromFall = Recovering;
+		PlayerPrefs.SetInt("NormalFall", Recovering ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Starts or ends this enemy's own retreat and mirrors it into the shared
+	/// RunningAwayFromPlayer key.
+	/// </summary>
+	void SetRunningAway(bool Running)
+	{
+		IsRunningAway = Running;
+		PlayerPrefs.SetInt("RunningAwayFromPlayer", Running ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Records a counted player hit on this enemy for Update's chase pause and flags
+	/// ThePlayerISAttacked as before.
+	/// </summary>
+	void MarkHitByPlayer()
+	{
+		WasHitByPlayer = true;
+		PlayerPrefs.SetInt("ThePlayerISAttacked",1);
 	}
 
 	//.......Ai responses
@@ -583,10 +632,10 @@
 	void RunAwayFromThePLayer()
 	{
 		if (IsPlayerDead == false) {
-			// While RunningAwayFromPlayer is set, Update's stop and chase branches don't run. The
-			// checks below run in order, so near ToMovePos2 the last one wins and sends the enemy
-			// to ToMovePos1.
-			PlayerPrefs.SetInt ("RunningAwayFromPlayer", 1);
+			// While this enemy is running away, its own stop and chase branches in Update don't
+			// run, and other enemies are not affected. The checks below run in order, so near
+			// ToMovePos2 the last one wins and sends the enemy to ToMovePos1.
+			SetRunningAway (true);
 			m_Animator.SetInteger ("RunValue", 1);
 			if (PlayerDistanceToTempPos1 > 5) {
 				navmesh.SetDestination (ToMovePos1.transform.position);
@@ -609,9 +658,9 @@
 
 	void StopNavMesh()
 	{
-		// Ends a retreat by clearing the shared flag, reopening Update's contact check, stopping
-		// the agent and returning to idle.
-		PlayerPrefs.SetInt("RunningAwayFromPlayer",0);
+		// Ends a retreat by clearing this enemy's retreat state and the shared flag, reopening
+		// Update's contact check, stopping the agent and returning to idle.
+		SetRunningAway (false);
 		TempBoolForPlayerClose1 = true;
 		navmesh.Stop ();
 		m_Animator.SetInteger ("RunValue", 2);
